The navigation part of the bottom toolbar reports its width and element count from device support alone. When a connection hides the walk or gyroscope toggle, the toolbar still reserves room for it and the left offset is too large. Width and ElementsCount should cover only the toggles that are actually shown, down to zero when both are hidden. Until visibility has been set for the first time, both should report what they do today. Hiding the gyroscope toggle while the gyroscope is active should also switch the gyroscope off, since the user no longer has a button to do it.

The panel holds two toggles and answers two layout questions about them. Width always starts from the walk toggle's rectangle and adds the gyroscope's when GyroscopeController.IsGyroscopeSupported is true. ElementsCount follows the same rule with constants: 1 without support, 2 with it. Neither getter asks whether a toggle is currently on screen.

Visibility is nevertheless decided in this same class. RefreshWalkElement passes its argument straight to setEnabled on the walk toggle, and RefreshGyroscopeElement enables the other one only when the device supports it and the caller asks for it. The toolbar feeds these from connection.walkVisible and connection.gyroscopeVisible, so either can be false on a perfectly capable device. The argument is used once and then forgotten, which is why the layout getters cannot take it into account.

The consequence is visible in the toolbar's arithmetic, which takes Width and adds pd multiplied by ElementsCount. Suppose each toggle is 40 wide, pd is 10, the gyroscope is supported and the connection hides it. Today Width is 80, assuming the disabled toggle still reports its rectangle, and ElementsCount is 2, so the sum is 100. It should be 40 plus 10, which is 50. Even if a disabled toggle happened to report zero width, the count would still be one too high and the spacing would be wrong.

The walk toggle has the same problem in a stronger form, because nothing at all conditions it. With both toggles hidden on a device without a gyroscope, the present lines still give the walk width and a count of 1. After the change the width is 0 and the count is 0, so the sum is 0 and the panel takes no space.

The remedy is to remember what was requested. I keep one bool for the walk toggle and one for the gyroscope request, and combine the latter with device support in a private property, IsGyroscopeShown. The two getters and the enabling call all read that same property, so what is drawn and what is measured cannot drift apart again. The walk toggle has no device condition, so its field is the answer by itself.

I considered asking the toggles themselves whether they are enabled. The only members this class uses for visibility and size are setEnabled and getAbsoluteRectNonScaled, and I would have to check how the GUI library reports enablement, including whether a disabled parent affects it. Recording the value the panel itself sets is simpler and says exactly what I mean. I also considered correcting the sum in the toolbar, but it would then need to know the gyroscope support rule, which belongs here.

The starting values matter, because the toolbar may read the size before it has refreshed visibility. Both fields begin as true, so until the first refresh Width and ElementsCount give what they give now: the walk toggle, plus the gyroscope where supported. I keep the request and not the combined result because the class is serializable and its initializers probably run during Unity deserialization, which is a poor moment to query device capabilities. Evaluating support on access avoids that.

There is a second gap tied to visibility. The gyroscope's activation is independent of its button, and hiding the button does nothing to the activation. If the user has switched it on and the connection then hides the toggle, the gyroscope keeps running with no button to stop it, and by the class's own description only a screen change would end it. Since the panel now knows when the toggle is not shown, it can close this as well. I place it in a small method called at the end of RefreshGyroscopeElement, after the new visibility has been applied.

That method writes false only when the toggle is hidden and the gyroscope is active. An unconditional write might raise a change notification on every refresh, depending on how the controller's setter behaves, and I do not want to rely on that. When the write does happen, the activation change leads to the toggle being redrawn as off, so a later refresh that shows it again presents the correct state. Showing it again does not reactivate the gyroscope; the user has to click, which seems the least surprising outcome.

On a device without a gyroscope, IsGyroscopeShown is always false whatever the caller requests, so the count never includes it. The new method then reads the activation flag, which is presumably already false there, and returns. I leave walk mode alone when its toggle is hidden: its state belongs to WalkToggle, and whether hiding should end walking is a separate question. The class description at the top also has to change, since it says that support alone decides the measurements and that only clicks and screen changes affect activation.

One thing still has to be checked on the calling side: that the toolbar recalculates its layout after refreshing the two elements. If it reads the size first, it would use the visibility of the previous refresh until the next pass. That is probably already the order, since the visibility flags arrive with the connection, but it now has an effect that it did not have before. The signatures of all the public members stay as they are, so the calls themselves need no adjustment.

A test should pin the four combinations of requested visibility on a supported device, expecting counts of 2, 1, 1 and 0 with the matching widths, and the same requests on an unsupported one, where the count is 1 or 0. It should also read both values before any refresh and expect today's answers. For activation, it should switch the gyroscope on, hide the toggle and expect it off, then show the toggle and expect it still off. Finally, refreshing with the toggle still visible must leave an active gyroscope running.

@@ -1,10 +1,11 @@
 /*
  * Serializable holder for the toolbar's walk and gyroscope toggles. Width and ElementsCount
- * include the gyroscope only when the device supports it, and MainBottomToolbar.RefreshLayout uses
- * both for its left offset. The gyroscope state lives in GyroscopeController: a click flips it
- * only in the 3D state, any screen change turns it off, and each activation change redraws the
- * toggle. Input and logging go to the walk logic, which Init creates, so Init must run before
- * Consume or Fill.
+ * include only the toggles that are shown, and MainBottomToolbar.RefreshLayout uses both for its
+ * left offset. The walk toggle is shown on request, the gyroscope toggle on request and only when
+ * the device supports it. The gyroscope state lives in GyroscopeController: a click flips it
+ * only in the 3D state, any screen change or hiding its toggle turns it off, and each activation
+ * change redraws the toggle. Input and logging go to the walk logic, which Init creates, so Init
+ * must run before Consume or Fill.
  */
 using System;
 using application.logic;
@@ -22,6 +23,14 @@
 
     private WalkToggle walkLogic;
 
+    // Visibility last requested for each toggle. Both start as true, so until the first refresh
+    // the layout reserves room for every toggle the device can offer.
+    private bool isWalkShown = true;
+    private bool isGyroscopeRequested = true;
+
+    // Device support is read on access, because field initializers may run during deserialization.
+    private bool IsGyroscopeShown => GyroscopeController.IsGyroscopeSupported && isGyroscopeRequested;
+
     public static bool IsGyroscopeActivated
     {
         get => GyroscopeController.Instance.IsActivated;
@@ -32,8 +41,13 @@
     {
         get
         {
-            float value = walkTgl.getAbsoluteRectNonScaled().width;
-            if (GyroscopeController.IsGyroscopeSupported)
+            float value = 0f;
+            if (isWalkShown)
+            {
+                value += walkTgl.getAbsoluteRectNonScaled().width;
+            }
+
+            if (IsGyroscopeShown)
             {
                 value += gyroscopeTgl.getAbsoluteRectNonScaled().width;
             }
@@ -46,26 +60,34 @@
     {
         get
         {
-            if (!GyroscopeController.IsGyroscopeSupported)
+            int count = 0;
+            if (isWalkShown)
             {
-                return 1;
+                count++;
             }
-            else
+
+            if (IsGyroscopeShown)
             {
-                return 2;
+                count++;
             }
+
+            return count;
         }
     }
 
     public void RefreshWalkElement(bool isEnabled)
     {
-        walkTgl.setEnabled(isEnabled);
+        isWalkShown = isEnabled;
+        walkTgl.setEnabled(isWalkShown);
     }
 
     public void RefreshGyroscopeElement(bool isEnabled)
     {
+        isGyroscopeRequested = isEnabled;
+
         // Shown only when the device supports a gyroscope and the connection requests the toggle.
-        gyroscopeTgl.setEnabled(GyroscopeController.IsGyroscopeSupported & isEnabled);
+        gyroscopeTgl.setEnabled(IsGyroscopeShown);
+        SwitchOffHiddenGyroscope();
     }
     
     public void Init()
@@ -91,6 +113,18 @@
         IsGyroscopeActivated = !IsGyroscopeActivated;
     }
 
+    private void SwitchOffHiddenGyroscope()
+    {
+        // Without its toggle the user has no button to stop an active gyroscope. The state is
+        // written only when it has to change, so a plain refresh does not touch it.
+        if (IsGyroscopeShown || !IsGyroscopeActivated)
+        {
+            return;
+        }
+
+        IsGyroscopeActivated = false;
+    }
+
     private void RefreshElements()
     {
         gyroscopeTgl.CurrentState = IsGyroscopeActivated ? 1 : 0;
